The filter condition converter can only give the text of the operator, such as the entry for "contains" or its negated form. A view that wants to show a whole bundle assignment condition cannot get the text being compared against from it: binding that text as an additional value makes the converter return its fallback. Let a binding supply the comparison text as an optional third value and get the operator label followed by that text in double quotes. An empty text should still show its quotes; a third value that is no string should leave just the label. Bindings with two values must behave as before.

The converter takes an operator and a negation flag and gives back one localized label. That is enough for a column that shows only the operator, but a condition is really three things: the operator, the negation and the text it compares against. Without the text, a label such as the one for Contains is only half a sentence, and the converter offers no way to complete it.

The cause is the first check in `Convert`. It compares `values.Length` with 2 and returns `global::beltetra.iid.Ba()` for every other count. A binding that adds the comparison text as a third value therefore loses even the operator label it would otherwise get. The operator and flag may both be perfectly valid; the count alone decides the result.

I want to accept exactly one more value, at the end. Positions 0 and 1 keep their meaning, so a two-value binding goes through the same type checks and receives the same label. Counts other than 2 or 3 still give the fallback, because a binding with one value or with four is still a mistake and nothing in the converter could interpret it. Putting the text last also means the existing note about the order of the operator and the flag stays true and only needs the third position added.

The `parameter` argument of `Convert` looks like an alternative, since it is currently unused here. It does not fit: a converter parameter on a WPF binding is not a dependency property, so it cannot itself be bound, and the comparison text differs for each condition. Another value in the multi-binding is the natural carrier. I also don't want the parameter to act as a switch that turns the text on, because supplying the third value already says so.

Inside the method, the label is currently returned straight from the switch. Appending the text at each return would repeat the same expression for every operator and both negation states, and a later operator could easily miss it. I prefer to let the switch stand in its own method, `GetConditionLabel`, which answers only the question of the label, and let `Convert` decide afterwards whether anything follows it. The switch body can stay as it is. The helper returns `string`, which fits resource entries; the `LocalizedStrings` properties are most probably plain strings, as is usual for generated resources, and the build confirms that.

Take (Contains, false). With those two values the result is the Enthält entry under the present lines and under the new ones. With (Contains, false, "srv-") the present lines stop at the count and return the fallback. The new lines fetch the same Enthält entry and append a space and "srv-" in double quotes. With (Contains, true, "srv-") the EnthältNicht entry takes its place in front of the same quoted text, so negation needs no extra handling.

The third value needs some care about what counts as text. An empty string is a legitimate thing to compare against, particularly for IsEqual, so it appears as an empty pair of quotes; dropping it would make the condition look unfinished. A null, or the unset marker WPF passes while a binding has no value yet, is not a string, and then the label alone is the honest result. Returning the fallback there would hide an operator that is already known. This differs on purpose from the first two values, where a wrong type still yields the fallback because no label can be chosen without them.

The quotes do more than decorate. They separate the user's text from the localized words in front of it, and they make leading or trailing blanks noticeable, which matter for a comparison by start or end. I join the pieces directly and do not treat the text as a format pattern, so braces in it come out literally. The text is neither trimmed nor shortened: how much of it fits is a matter for the control that displays it.

Tests should pin down the two-value results for a plain and a negated operator, the three-value result for both, an empty third string, a null and an unset third value, and the fallback for one and for four values. A wrong type in the first or second position together with a valid text should also still give the fallback. An operator that has no label should throw `NotImplementedException` with or without a text, since the label is looked up before the third value is read. The header comment speaks of two bound values and has to describe the optional third one too.

@@ -1,8 +1,10 @@
 /*
- * Builds the localized operator text for a bundle assignment filter condition from two bound
- * values, a CheckBundleFilterType and a negation flag. Convert checks the count and the type of
- * each value, returning beltetra.iid.Ba() on any mismatch, and then picks the plain or the negated
- * label for that operator. Operators without a case throw NotImplementedException.
+ * Builds the localized text for a bundle assignment filter condition from two or three bound
+ * values: a CheckBundleFilterType, a negation flag and, optionally, the text the condition compares
+ * against. Convert checks the count and the type of the first two values, returning
+ * beltetra.iid.Ba() on any mismatch, and then picks the plain or the negated label for that
+ * operator. If the third value is a string, it follows the label in double quotes; any other third
+ * value is ignored. Operators without a case throw NotImplementedException.
  */
 using System;
 using System.Globalization;
@@ -16,13 +18,15 @@
 {
 	public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
 	{
-		// Any binding that does not supply exactly two values shows the fallback from beltetra.iid.Ba.
-		if (values.Length != 2)
+		// Any binding that supplies neither two nor three values shows the fallback from
+		// beltetra.iid.Ba.
+		if (values.Length != 2 && values.Length != 3)
 		{
 			return global::beltetra.iid.Ba();
 		}
 		// values[0] must be the operator and values[1] the bool flag; if the MultiBinding supplies
-		// them in the other order, every conversion returns the fallback.
+		// them in the other order, every conversion returns the fallback. The optional values[2] is
+		// the comparison text.
 		object obj = values[0];
 		CheckBundleFilterType checkBundleFilterType;
 		if (!(obj is CheckBundleFilterType))
@@ -37,6 +41,22 @@
 			return global::beltetra.iid.Ba();
 		}
 		isNegated = (bool)obj;
+		string conditionLabel = GetConditionLabel(checkBundleFilterType, isNegated);
+		if (values.Length == 3)
+		{
+			// null and DependencyProperty.UnsetValue are no strings, so a comparison text that is
+			// not available yet leaves the label on its own.
+			string comparisonText = values[2] as string;
+			if (comparisonText != null)
+			{
+				return AppendComparisonText(conditionLabel, comparisonText);
+			}
+		}
+		return conditionLabel;
+	}
+
+	private static string GetConditionLabel(CheckBundleFilterType checkBundleFilterType, bool isNegated)
+	{
 		switch (checkBundleFilterType)
 		{
 		// Each operator has two labels, for example (Contains, false) returns the Enthält entry
@@ -71,6 +91,13 @@
 		}
 	}
 
+	// The quotes set the comparison text apart from the label and keep an empty text, as well as
+	// leading and trailing blanks, recognizable.
+	private static string AppendComparisonText(string conditionLabel, string comparisonText)
+	{
+		return conditionLabel + " \"" + comparisonText + "\"";
+	}
+
 	public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
 	{
 		throw new NotImplementedException();
